The customer details page shows the phone number and email address as plain text, so anyone who wants to call or write to the customer has to copy them by hand into another app. Tapping the number should open the dialler, and tapping the address should start a new mail. Blank fields should do nothing, and a device that cannot handle the request should get a brief message instead of a crash.

CommonSetup copies PhoneLand and Email from the AccountModel into the Text of lblCustomerPhone and lblCustomerEmail, and these assignments attach no behaviour to either label. The page is opened from the customer list and again after a customer is edited, so it is a natural place to contact someone from. Today the number can be read there but not used.

I want a tap on each label to hand a tel: or mailto: address to the platform. Device.OpenUri is enough for that, since it comes with Xamarin.Forms, which the page already depends on. Later Xamarin.Forms releases mark it obsolete in favour of the launcher in Xamarin.Essentials, so the version in use still has to be checked, but a new dependency seems too much for two labels. I leave WeChat alone, because I know of no dependable address form that opens a chat from whatever is stored in that field.

The value needs a little care before it becomes an address. I drop spaces, escape the rest, then restore "@" and "+", which both have to stay literal for mail clients and diallers to read them reliably. With PhoneLand "+44 555 0100", the present lines only display that text; afterwards the label still displays it unchanged, and a tap opens "tel:+445550100". With Email "anna@example.com", a tap opens "mailto:anna@example.com". I prefer escaping to keeping only the digits: a field holding two numbers split by a slash would otherwise turn silently into one wrong number, whereas this way the slash is still there for the dialler to deal with.

Repeated setup is the less obvious risk. The guard on IsLoaded stops a second run after a successful one, but a run that fails part way can presumably be followed by another. Creating a recogniser inside the method each time would then leave two on the label, and one tap would open the dialler twice. Clearing the label's recognisers would avoid that, but could also discard one declared in the markup. So I keep one recogniser per label as a field, replace its command on each run, and add it only if the label does not already contain it. A blank or whitespace value sets the command to null, so a tap does nothing even if an earlier run had set one.

A device without a mail app or dialler can make OpenUri throw, and a malformed value can make the Uri constructor throw. Both happen inside the command, where an escaping exception would probably take the app down, so I catch it there and show a toast. A test should pin down that a blank phone leaves no command, that running the setup helper twice leaves a single recogniser on the label, and that the label text stays exactly as stored. The address building deserves a check with a spaced number and with a plus sign in the mail name.

@@ -21,6 +21,39 @@
     [XamlCompilation(XamlCompilationOptions.Compile)]
     public partial class CustomerDetails : ContentPage
     {
+        // Kept as fields so that a setup run repeated after a failure reuses them, and one tap
+        // never opens the dialler or the mail app twice.
+        private readonly TapGestureRecognizer customerPhoneTap = new TapGestureRecognizer();
+        private readonly TapGestureRecognizer customerEmailTap = new TapGestureRecognizer();
+
+        // Makes a tap on the label open the value with the platform's app for the given scheme.
+        private static void SetContactTap(View label, TapGestureRecognizer tap, string scheme, string value)
+        {
+            if (string.IsNullOrWhiteSpace(value))
+            {
+                tap.Command = null;
+                return;
+            }
+            // "@" and "+" have to stay literal in mail addresses and phone numbers.
+            var target = Uri.EscapeDataString(value.Replace(" ", "")).Replace("%40", "@").Replace("%2B", "+");
+            tap.Command = new Command(async () =>
+            {
+                try
+                {
+                    Device.OpenUri(new Uri(scheme + ":" + target));
+                }
+                catch (Exception)
+                {
+                    // No app handles the scheme, or the stored value is not a usable address.
+                    await Toast.Show("Internal Error #CD45");
+                }
+            });
+            if (!label.GestureRecognizers.Contains(tap))
+            {
+                label.GestureRecognizers.Add(tap);
+            }
+        }
+
         private async Task CommonSetup()
         {
             // The guard means later appearances of the page never refetch or re-sort.
@@ -109,6 +142,8 @@
             lblCustomerPhone.Text = ((AccountModel) CustomerData).PhoneLand;
             lblCustomerWeChat.Text = ((AccountModel) CustomerData).WeChat;
             lblCustomerEmail.Text = ((AccountModel) CustomerData).Email;
+            SetContactTap(lblCustomerPhone, customerPhoneTap, "tel", ((AccountModel) CustomerData).PhoneLand);
+            SetContactTap(lblCustomerEmail, customerEmailTap, "mailto", ((AccountModel) CustomerData).Email);
             lblCustomerProvince.Text = ((AccountModel) CustomerData).Provience;
             lblCustomerBazaar.Text = ((AccountModel) CustomerData).Bazaar;
             // The "c" format uses the current culture's currency pattern, so the "US" prefix comes
